The tuple equality comparer always compares both items with plain object equality, so a pair keyed by a string cannot be matched case-insensitively, and an item type without suitable equality of its own cannot be matched by value. Let callers supply their own equality comparer for either item when they construct it, with equality and hash codes both honouring it. A null item should equal only another null item and must never reach a supplied comparer. Construction without arguments must keep behaving exactly as today.

The class fixes the meaning of item equality. Equals finishes by passing Item1 and Item2 to the two-argument object.Equals, and GetHashCode combines ObjectUtilities.GetHashCode of each item. Nothing about the instance influences either step, so anyone who needs another notion of equality for one half of a pair has to write a whole tuple comparer. That is awkward for a type whose one job is comparing pairs, because the rule for each item is the part most likely to vary.

Take the tuples ("Key", 1) and ("KEY", 1). Today Equals compares "Key" with "KEY" through object.Equals, gets false and stops there, and no argument can alter that. Once the comparer is built with StringComparer.OrdinalIgnoreCase for the first item and null for the second, the strings match, the two ones match through object.Equals, and the result is true. The hash has to follow: both strings get the same code from the case-insensitive comparer, so the XOR with the code for 1 is the same too. If only Equals changed, a dictionary could miss a key that the comparer calls equal.

I considered filling an absent comparer with EqualityComparer<T>.Default, which would leave a single path and no branch. It is not quite the same thing, though. The default comparer prefers an item type's IEquatable<T> implementation, whereas the present code goes through the object overload, and a type whose two implementations disagree would silently change its result. So null means "use object equality", and those items keep travelling through exactly the calls they use now. The parameterless constructor has to be declared explicitly, since adding any other constructor removes the implicit one; it simply passes null for both.

Null items need a decision. Object equality copes with them, but a supplied comparer may not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. With that comparer, hashing (null, 1) would fail if the item were handed straight over. I therefore send null items down the object path in both helpers. For equality that gives true for two nulls and false for null against anything else; for hashing it gives whatever ObjectUtilities.GetHashCode returns for null, which is what such an item contributes today.

The cost is that a comparer which deliberately treats null and an empty string as equal does not get its way on null. I accept that, because the rule is the same on both sides: equality never calls a null and a non-null item equal, so their hashes are free to differ. Letting the comparer decide equality while hashing nulls separately would break the contract for precisely that kind of comparer. The constructor's documentation states the rule so that nobody has to discover it.

Two small private generic helpers, one for equality and one for hashing, keep that choice identical for both items without repeating the conditions four times. The XOR stays, but its comment needs qualifying: (a, b) and (b, a) are only sure to collide when both positions are hashed the same way, and that is no longer guaranteed. The remark about object.Equals and boxing moves to the equality helper, where it still applies, and the class summary has to mention supplied comparers.

Tests should pin down that the parameterless form still tells "Key" from "KEY", that a case-insensitive first comparer makes those pairs equal with equal hashes, and that supplying only the second comparer leaves the first item on object equality. A pair with a null string should hash without throwing under the case-insensitive comparer, equal another such pair, and differ from one holding an empty string. A type whose IEquatable<T> and object overloads disagree would guard the unchanged default.

@@ -9,13 +9,32 @@
 {
 
 /// <summary>
-/// Compares tuples for equality using an object equality comparer on each tuple item.
+/// Compares tuples for equality item by item, using object equality unless a comparer is supplied for the item.
 /// </summary>
 /// <typeparam name="T1">The type of the first item in the tuple.</typeparam>
 /// <typeparam name="T2">The type of the second item in the tuple.</typeparam>
 [System.Runtime.InteropServices.ComVisible(false)]
 public class TupleEqualityComparer<T1, T2> : IEqualityComparer<Tuple<T1, T2>>
 {
+private readonly IEqualityComparer<T1> _item1Comparer;
+private readonly IEqualityComparer<T2> _item2Comparer;
+
+/// <summary>
+/// Creates a tuple comparer that uses object equality for both items.
+/// </summary>
+public TupleEqualityComparer() : this(null, null) { }
+
+/// <summary>
+/// Creates a tuple comparer that uses the given item comparers. A null item equals only another null item.
+/// </summary>
+/// <param name="item1Comparer">The comparer for the first item, or null to use object equality.</param>
+/// <param name="item2Comparer">The comparer for the second item, or null to use object equality.</param>
+public TupleEqualityComparer(IEqualityComparer<T1> item1Comparer, IEqualityComparer<T2> item2Comparer)
+{
+    _item1Comparer = item1Comparer;
+    _item2Comparer = item2Comparer;
+}
+
 /// <summary>
 /// Determines whether the specified tuples are equal.
 /// </summary>
@@ -31,9 +50,7 @@
         return true;
     if (x == null || y == null)
         return false;
-    // The items go through object.Equals, so a null item matches another null item, and value-type
-    // items are boxed before they are compared.
-    return Equals(x.Item1, y.Item1) && Equals(x.Item2, y.Item2);
+    return ItemEquals(x.Item1, y.Item1, _item1Comparer) && ItemEquals(x.Item2, y.Item2, _item2Comparer);
 }
 
 /// <summary>
@@ -49,9 +66,26 @@
 {
     // Unlike Equals, which accepts null, this method rejects a null tuple.
     Always.RequiresNotNull(obj, nameof(obj));
-    // XOR makes the hash independent of item order: (a, b) and (b, a) collide. This is allowed,
-    // because equal tuples still get equal hashes.
-    return ObjectUtilities.GetHashCode(obj.Item1) ^ ObjectUtilities.GetHashCode(obj.Item2);
+    // XOR ignores item order: (a, b) and (b, a) collide when both items are hashed the same way.
+    // This is allowed, because equal tuples still get equal hashes.
+    return ItemHashCode(obj.Item1, _item1Comparer) ^ ItemHashCode(obj.Item2, _item2Comparer);
+}
+
+// Null items never reach a supplied comparer, because it may reject them. Without a comparer the items
+// go through object.Equals, so value-type items are boxed before they are compared.
+private static bool ItemEquals<T>(T x, T y, IEqualityComparer<T> comparer)
+{
+    if (comparer == null || x == null || y == null)
+        return Equals(x, y);
+    return comparer.Equals(x, y);
+}
+
+// Must choose between the two kinds of equality exactly as ItemEquals does.
+private static int ItemHashCode<T>(T item, IEqualityComparer<T> comparer)
+{
+    if (comparer == null || item == null)
+        return ObjectUtilities.GetHashCode(item);
+    return comparer.GetHashCode(item);
 }
 
 }
